The "bought all airplane upgrades" notification can fire when it should not. The check that runs after each upgrade purchase compares only how many airplanes the player owns with how many `GetAvailableAirplanes` returns, and never asks which airplanes those are. An extra or duplicate owned record can stand in for an airplane that was never bought. If that list actually holds the airplanes still for sale, the comparison is wrong altogether. Either way the game can announce completion early. The notification should fire only when every listed airplane is owned and every owned airplane is fully upgraded.

After every successful upgrade purchase, `HandleOnUpgradePurchaseSuccessful` asks `CheckIfAllAirplanesAreFullyUpgraded` whether the player has finished everything. If the answer is yes, it calls `NotifyOnBuyAllAirplanesUpgrades`. Anything listening to that event, probably an achievement or a congratulation screen, depends on the answer being right.

The check has two parts. It gets `GetAvailableAirplanes()` into a variable called `notOwnedAirplanes` and gets `OwnedAirplanes` into `ownedAirplanes`. It returns false only when `ownedAirplanes.Count < notOwnedAirplanes.Count`. If that test passes, it walks the owned records and returns false as soon as one has `GetCurrentUpgradeLevel()` below `GetMaxAirplaneUpgradeLevel()`. The first part is the weak one. It compares two counts, so it cannot tell whether the owned records cover the listed airplanes. It only knows there are at least as many of them.

This fails in two ways. The first applies if `GetAvailableAirplanes` really returns every airplane in the game, which is what the doc comment says. An owned record for an airplane type outside that list, or a second record for a type already owned, adds to the owned count without covering a missing airplane. Suppose the list is A, B, C and the owned records are A, B and a second A, all at maximum. The present code finds 3 < 3 false, the loop finds nothing short of maximum, and it returns true even though C was never bought.

The second way depends on the variable name `notOwnedAirplanes`, which suggests the method probably returns only the airplanes the player has not bought yet. Then the comparison has no meaning. Take one unbought airplane C and two owned, maxed airplanes A and B. The present code evaluates 2 < 1, which is false, falls through to the loop, and reports true. I still have to check which of these the method actually returns. I want a fix that is correct under both readings, so the result does not depend on that detail.

The fix is to match by airplane instead of by count. For each airplane in the list from `GetAvailableAirplanes`, I look up the player's record with `AirplaneManager.Instance.GetOwnedAirplaneProperties(airplane)`. `ApplyCustomizationsToSpawnedAirplane` already uses that call to map an `AirplaneProperties` to its owned record, so I am not adding a new dependency. A missing record, or a record below its maximum level, makes the result false.

This works under both readings. If the list holds every airplane, each one has to be owned and maxed. If it holds only unbought airplanes, any entry at all has no owned record and gives false, which is correct. Duplicate or stray owned records can no longer stand in for a missing airplane.

The loop over the owned records stays. An owned airplane that is not in the available list still has to be at its maximum before the player can be said to have bought every upgrade. The old code already required that, and I keep the requirement.

The test "exists and is at maximum" is now needed in two places, so I move it into a small private helper next to `SetDefaultData`. The helper returns false for a null record, which is exactly the "not owned" case from the lookup. Otherwise it returns `GetCurrentUpgradeLevel() >= GetMaxAirplaneUpgradeLevel()`. That is the exact negation of the old `<` test, so an airplane at its maximum level is treated the same as before. Both loops now return false as soon as something fails, so the `isEverythingBought` flag and its `break` are no longer needed.

Other edge cases stay the same. When both lists are empty, neither loop runs and the method returns true, as it did before. I keep that and say so in the rewritten doc comment. That comment currently describes the count comparison and its 3-versus-2 example, which would be false once the comparison is gone, so I replace it with a description of the airplane-by-airplane rule. With the earlier inputs, A, B, C listed and A, B, A owned now gives false because C has no record. C listed as unbought with A and B owned also gives false. A, B, C listed with A, B, C owned and all maxed gives true, the same as before. The method is private and only the notification depends on it, so no caller's signature or result changes.

A test should cover four cases. Equal counts with one listed airplane unowned must not notify. A single unbought airplane next to maxed owned ones must not notify. One owned airplane short of its maximum must still block the notification. When every listed airplane is owned and at its maximum, the notification must still fire exactly as it does now.

@@ -237,6 +237,20 @@
     {
         OwnedAirplaneSkins = new List<string>();
     }
+
+    /// <summary>
+    /// A missing owned record counts as not fully upgraded; otherwise the record must have reached
+    /// its maximum upgrade level.
+    /// </summary>
+    private bool IsOwnedAirplaneFullyUpgraded(OwnedAirplaneProperties ownedAirplane)
+    {
+        if (ownedAirplane == null)
+        {
+            return false;
+        }
+
+        return ownedAirplane.GetCurrentUpgradeLevel() >= ownedAirplane.GetMaxAirplaneUpgradeLevel();
+    }
     #endregion
 
     #region Loading/Saving
@@ -316,32 +330,35 @@
     }
 
     /// <summary>
-    /// Uses GetAvailableAirplanes as the total to compare against: with 3 airplanes there and 2
-    /// owned, the result is false. Otherwise each owned airplane must be at its maximum upgrade
-    /// level. When both lists are empty, the loop does not run and the result is true.
+    /// Every airplane from GetAvailableAirplanes must have its own owned record at the maximum
+    /// upgrade level, and every owned record must be at its maximum as well. Matching by airplane
+    /// rather than by count means an extra or duplicate owned record cannot stand in for an
+    /// airplane that was never bought. When both lists are empty, neither loop runs and the
+    /// result is true.
     /// </summary>
     private bool CheckIfAllAirplanesAreFullyUpgraded()
     {
-        List<AirplaneProperties> notOwnedAirplanes = AirplaneManager.Instance.GetAvailableAirplanes();
+        List<AirplaneProperties> availableAirplanes = AirplaneManager.Instance.GetAvailableAirplanes();
         List<OwnedAirplaneProperties> ownedAirplanes = AirplaneManager.Instance.OwnedAirplanes;
 
-        if (ownedAirplanes.Count < notOwnedAirplanes.Count)
-        {
-            return false;
-        }
-
-        bool isEverythingBought = true;
+        foreach (AirplaneProperties airplane in availableAirplanes)
+        {
+            OwnedAirplaneProperties ownedAirplane = AirplaneManager.Instance.GetOwnedAirplaneProperties(airplane);
+            if (!IsOwnedAirplaneFullyUpgraded(ownedAirplane))
+            {
+                return false;
+            }
+        }
 
         for (int i = 0; i < ownedAirplanes.Count; i++)
         {
-            if (ownedAirplanes[i].GetCurrentUpgradeLevel() < ownedAirplanes[i].GetMaxAirplaneUpgradeLevel())
+            if (!IsOwnedAirplaneFullyUpgraded(ownedAirplanes[i]))
             {
-                isEverythingBought = false;
-                break;
+                return false;
             }
         }
 
-        return isEverythingBought;
+        return true;
     }
 
     /// <summary>
